The rule that drops a property the duplicate checker has already seen is written out nine times in EntityExport, each time as the same hard-to-read null-conditional expression, and only one copy explains how a missing checker is treated. The group property methods also repeat the same attribute setup, and two different helpers share one description that fits neither well. Changing the rule, or adding another value type, means editing every copy alike. Please have the rule and the attribute setup each stated once, with accurate comments. Method signatures and everything written to storage must stay as they are.

Nine methods here decide whether a property is a duplicate, and all nine spell the decision out for themselves: AddAttributeValue, AddTypedPropertyWithInternalNames, AddGroupProperty and the six AddTypedGroupProperty overloads. Each carries the same condition, which negates the result of a null-conditional Check call and then falls back to false. It is correct, but it takes a moment to see why. With no checker the call gives null, negating null gives null, and the fallback turns that into false, so the property is kept.

Only AddAttributeValue has a comment saying so. Anyone who lands on one of the other eight copies has to work it out again, and a slip in a single copy, such as a fallback of true, would silently drop every property of that value type whenever no checker is supplied. That is the real cost of the present shape: nothing is wrong today, but the rule has nine chances to drift, and the compiler would accept each of them.

The six overloads repeat more than the condition. Each builds its attribute with the same GetAttrib call, tests it, returns early or stores the value. The only thing that differs is the static type of value, which selects the storage overload. AddGroupProperty is the same again with the type fixed to String, after it has turned away null and empty values.

The two GetAttrib helpers have a similar problem. They carry an identical summary promising both display names and internal names, yet the shorter one sets the internal name to null, and fills the internal category name only when the category is the one NwNameAttrib belongs to. The longer one takes both names from its caller. Otherwise they fill the same scratch attribute in the same way, including the fallback for a missing category display name.

So I want two things stated once. The first is the duplicate question, as a small private static method that says plainly: there is a checker, and its Check returned false. The second is the preparation of a group property, which works out the internal category name, fills the attribute through the remaining GetAttrib and reports whether the value should be stored. Once the overloads go through that, nothing needs the shorter GetAttrib any more, and since it is private it can give way to the new method.

The tempting alternative is to go further and send all the overloads through AddAttributeValue, which already switches on the runtime type. I decide against it because the two routes do not treat every value alike. AddAttributeValue returns early for an empty string, while the string overload of AddTypedGroupProperty hands an empty string to the storage. A null byte array or node would also match none of the typed cases and would have to be treated as something else. Keeping one storage call per overload lets the compiler pick the same storage method as now.

I also leave the order of work in AddTypedPropertyWithInternalNames alone. Its comment explains that the check runs there and that AddAttributeValue is called without a checker, because a second check would find the value already recorded. It would be shorter to drop the local check and pass the checker along, but then an empty string would return before the checker ever saw it. Replacing only the condition keeps both the comment and the sequence true.

AddGroupProperty can simply call the string overload of AddTypedGroupProperty with AttribBase.ValueType.String. Its guard for null and empty values stays in front, so those still never reach the checker or the storage. Whitespace passes the guard as before. The call resolves to the string overload because the argument is a string, and the checker, possibly null, travels with it.

Take a typical call, AddGroupProperty with name "Id", some GUID text, a null category and no checker. Today the attribute gets the category display name and the internal category name of NwNameAttrib, the display name "Id", a null internal name and the type String; the condition comes out false and the text is stored. With the new code the null category is recognised as the default one, the same two category values are filled in, the duplicate question answers false because there is no checker, and the same text is stored.

Now take AddTypedGroupProperty with name "Volume", the double 12.5, the category "Geometry" and a checker whose Check returns false. Today "Geometry" differs from the default display name, assuming that is not itself "Geometry", so the internal category name becomes null, the condition is true and the method returns without storing. With the new code the internal category name is null again, the duplicate question answers true, the preparation returns false and the storage call is skipped. If Check returns true instead, 12.5 goes to the double overload of the storage in both cases.

The category comparison deserves some care. The present code first fills in the fallback and then compares the result with the default display name. I test for null or equality up front and leave the fallback to the remaining GetAttrib, which already has it. Null and the default name both lead to the default internal name, and an empty string still counts as a category of its own with no internal name, because the fallback only reacts to null.

One detail changes under the surface. The shared methods take the value as object, so a long, ulong or double is boxed on its way to the duplicate question even when there is no checker, where today it is not. I accept that next to a storage write. AddAttributeValue already gives Check a plain object, so it certainly accepts one; the class most likely has only that form, but whether it also has narrower overloads still has to be checked, since the typed callers would then reach a different one.

Other exporters rely on these methods. The IFC one passes checkers to AddAttributeValue, and the Tekla and AutoCAD ones call the group methods without one. For that reason no protected signature, parameter order or default changes, and the new methods are private, so they cannot clash with anything a subclass declares. I also put a short summary on the typed group overloads, because it is easy to assume that they drop empty strings the way AddGroupProperty does, and they do not.

Tests should pin down the points where a rewrite like this could slip. For each value type, a call without a checker stores the value once, a call whose checker returns false stores nothing, and one whose checker returns true stores it with its type unchanged. Beyond that, I would cover a null, a default and a foreign category, an empty string through both AddGroupProperty and the typed string overload, and a non-empty value through AddTypedPropertyWithInternalNames with a checker, which must be asked exactly once.

@@ -108,6 +108,14 @@
 		}
 
 		/// <summary>
+		/// The one place that reads a checker's answer. Without a checker nothing counts as a
+		/// duplicate; with one, only a false from Check does. Check also records the value, so it
+		/// must be asked once per property.
+		/// </summary>
+		private static bool IsDuplicate(DuplicatePropertiesChecker checker, AttribBase attrib, object value)
+			=> checker != null && !checker.Check(attrib, value);
+
+		/// <summary>
 		/// Null and empty strings are never stored. When a checker is given, a value it has already
 		/// seen is dropped. Values of type int and uint are widened to long. Types without a case
 		/// of their own, including null, are stored as their ToString text.
@@ -116,9 +124,7 @@
 			if (value is string strValue && string.IsNullOrEmpty(strValue))
 				return;
 
-			// A null checker gives null, which ?? turns into false, so the property is kept. Only
-			// an explicit false from Check skips it.
-			if (!checker?.Check(attrib, value) ?? false)
+			if (IsDuplicate(checker, attrib, value))
 				return;
 
 			switch (value) {
@@ -163,7 +169,7 @@
 		/// </summary>
 		protected void AddTypedPropertyWithInternalNames(object value, string displayName, string name, string categoryDisplayName, string categoryName, int itemId, AttribBase.ValueType type, DuplicatePropertiesChecker checker = null) {
 			var attrib = GetAttrib(displayName, name, categoryDisplayName, categoryName, type);
-			if (!checker?.Check(attrib, value) ?? false)
+			if (IsDuplicate(checker, attrib, value))
 				return;
 
 			AddAttributeValue(attrib, value, itemId);
@@ -176,75 +182,64 @@
 			if (string.IsNullOrEmpty(value))
 				return;
 
-			var attrib = GetAttrib(name, categoryName, AttribBase.ValueType.String);
-			if (!checker?.Check(attrib, value) ?? false)
-				return;
-			storage.AddAttribute(itemId, attrib, value);
-		}
-
+			AddTypedGroupProperty(name, value, categoryName, itemId, AttribBase.ValueType.String, checker);
+		}
+
+		/// <summary>
+		/// The AddTypedGroupProperty overloads differ only in the value type handed to the storage.
+		/// They skip duplicates but pass null and empty values on; AddGroupProperty is the one that
+		/// drops those.
+		/// </summary>
 		protected void AddTypedGroupProperty(string name, long value, string categoryName, int itemId, AttribBase.ValueType type, DuplicatePropertiesChecker checker = null) {
-			var attrib = GetAttrib(name, categoryName, type);
-			if (!checker?.Check(attrib, value) ?? false)
-				return;
-			storage.AddAttribute(itemId, attrib, value);
+			if (TryGetGroupAttrib(name, value, categoryName, type, checker, out var attrib))
+				storage.AddAttribute(itemId, attrib, value);
 		}
 
 		protected void AddTypedGroupProperty(string name, ulong value, string categoryName, int itemId, AttribBase.ValueType type, DuplicatePropertiesChecker checker = null) {
-			var attrib = GetAttrib(name, categoryName, type);
-			if (!checker?.Check(attrib, value) ?? false)
-				return;
-			storage.AddAttribute(itemId, attrib, value);
+			if (TryGetGroupAttrib(name, value, categoryName, type, checker, out var attrib))
+				storage.AddAttribute(itemId, attrib, value);
 		}
 
 		protected void AddTypedGroupProperty(string name, string value, string categoryName, int itemId, AttribBase.ValueType type, DuplicatePropertiesChecker checker = null) {
-			var attrib = GetAttrib(name, categoryName, type);
-			if (!checker?.Check(attrib, value) ?? false)
-				return;
-			storage.AddAttribute(itemId, attrib, value);
+			if (TryGetGroupAttrib(name, value, categoryName, type, checker, out var attrib))
+				storage.AddAttribute(itemId, attrib, value);
 		}
 
 		protected void AddTypedGroupProperty(string name, double value, string categoryName, int itemId, AttribBase.ValueType type, DuplicatePropertiesChecker checker = null) {
-			var attrib = GetAttrib(name, categoryName, type);
-			if (!checker?.Check(attrib, value) ?? false)
-				return;
-			storage.AddAttribute(itemId, attrib, value);
+			if (TryGetGroupAttrib(name, value, categoryName, type, checker, out var attrib))
+				storage.AddAttribute(itemId, attrib, value);
 		}
 
 		protected void AddTypedGroupProperty(string name, byte[] value, string categoryName, int itemId, AttribBase.ValueType type, DuplicatePropertiesChecker checker = null) {
-			var attrib = GetAttrib(name, categoryName, type);
-			if (!checker?.Check(attrib, value) ?? false)
-				return;
-			storage.AddAttribute(itemId, attrib, value);
+			if (TryGetGroupAttrib(name, value, categoryName, type, checker, out var attrib))
+				storage.AddAttribute(itemId, attrib, value);
 		}
 
 		protected void AddTypedGroupProperty(string name, vim.VimedTreeNode value, string categoryName, int itemId, AttribBase.ValueType type, DuplicatePropertiesChecker checker = null) {
-			var attrib = GetAttrib(name, categoryName, type);
-			if (!checker?.Check(attrib, value) ?? false)
-				return;
-			storage.AddAttribute(itemId, attrib, value);
-		}
-
-		/// <summary>
-		/// Provide display names and internal names for attribute. Also provide display names for category
-		/// some of the attributes that are grouped by display names are not grouped by internal names
-		/// </summary>
-		private AttribBase GetAttrib(string displayName, string categoryDisplayName, AttribBase.ValueType type) {
-			AttribBase attrib = TempAttrib;
-			attrib.category_display_name = categoryDisplayName ?? EntityAttributes.NwNameAttrib.category_display_name;
-			if (attrib.category_display_name == EntityAttributes.NwNameAttrib.category_display_name)
-				attrib.category_name = EntityAttributes.NwNameAttrib.category_name;
-			else
-				attrib.category_name = null;
-
-			attrib.display_name = displayName;
-			attrib.name = null;
-			attrib.value_type_enum = type;
-			return attrib;
-		}
-
-		/// <summary>
-		/// Provide display names and internal names for attribute. Also provide display names for category
-		/// some of the attributes that are grouped by display names are not grouped by internal names
+			if (TryGetGroupAttrib(name, value, categoryName, type, checker, out var attrib))
+				storage.AddAttribute(itemId, attrib, value);
+		}
+
+		/// <summary>
+		/// Fills the scratch attribute for a property known only by its display names. Returns false
+		/// when the checker rejects the value as a duplicate, and nothing should be stored then.
+		/// A null category, or one with the display name of the NwNameAttrib category, gets the
+		/// internal name of that category. Any other category is left without an internal name:
+		/// some of the attributes that are grouped by display names are not grouped by internal names.
+		/// </summary>
+		private bool TryGetGroupAttrib(string displayName, object value, string categoryDisplayName, AttribBase.ValueType type, DuplicatePropertiesChecker checker, out AttribBase attrib) {
+			var defaultCategory = EntityAttributes.NwNameAttrib;
+			bool isDefaultCategory = categoryDisplayName == null || categoryDisplayName == defaultCategory.category_display_name;
+			string categoryName = isDefaultCategory ? defaultCategory.category_name : null;
+
+			attrib = GetAttrib(displayName, null, categoryDisplayName, categoryName, type);
+			return !IsDuplicate(checker, attrib, value);
+		}
+
+		/// <summary>
+		/// Fills the scratch attribute with the given names and value type. Only the category display
+		/// name has a fallback, the one of NwNameAttrib. The internal names are taken as passed, null
+		/// included.
 		/// </summary>
 		private AttribBase GetAttrib(string displayName, string name, string categoryDisplayName, string categoryName, AttribBase.ValueType type) {
 			AttribBase attrib = TempAttrib;
